The menu tests claim that a return which asks for a rating shows no ad, but they don't really check it. The coffee return test only looks for ads between 2 and 4 seconds, after the point where ads normally appear. The ads cycle test assumes its first return uses up the rating request and never confirms it. Both should check the whole window.

In ReturnPlaysTheGameClipAndAsksForARating, the only check against ads is Assert.DoesNotContain("ad:", Do("wait 2")). That call runs after Do("wait 0.1"), Do("wait 1.8") and Do("wait 0.2"), whose output is thrown away. So the check covers about 2.1 s to 4.1 s after the load. The ads test in the same file says a returning menu prints nothing in the first 0.9 s and prints its ad within the next 2.2 s. That puts an ad at roughly 0.9 to 3.1 s. Most of that span falls in output the coffee test ignores.

Take a broken menu that prints "ad: Chartboost" about 1 s after loading on a coffee return and still opens the rate panel at 2 s. Today that test passes, because the ad line only appears in the discarded result of "wait 1.8". If the output of every wait is kept in one string and checked once at the end, the same run fails on "ad: Chartboost".

I prefer that to checking Output. Output is probably cumulative across the whole host. After Load it may still hold lines from before the reload, which would tie the assertion to things this return didn't do. The strings that Do returns cover exactly the waits after this load. The waits themselves stay the same: 0.1, 1.8, 0.2 and 2 seconds. The Character*Stay and RatePanel checks keep their places between them.

The second weakness is in RatingIsAskedOnceThenAdsTakeTurnsAndWrapRound. Its comment says the first TOYS return uses up the rating request, but the code only runs Do("wait 3") and moves on. If that return showed an ad alongside the panel, or no panel at all, the test would rely on the loop's ad sequence to catch it by accident. I split the three seconds so the total delay before the first reload stays 3 s:
- "wait 2.1" comes first. This matches the coffee test, where the panel is inactive at 1.9 s and active at 2.1 s, so 2.1 s is the earliest point the file already shows the panel open.
- At that point I check that RatePanel is active.
- Then "wait 0.9" follows, and I check that neither piece of output contains "ad:".

I don't check the panel again at 3 s. Nothing in the file shows whether it stays open that long, and adding that would be an unverified assumption.

The loop and its expected sequence stay untouched: "ad: Chartboost", "ad: AdMob", "ad: StartApp", "ad: Chartboost". Only the first return gains checks, and no existing check is loosened. The comment above it gets a short addition saying the panel and the missing ad are now confirmed, so it no longer claims more than the code verifies.

@@ -57,13 +57,16 @@
 		PlayerPrefs.SetString(LevelLoaderConstants.LASTLEVELLOADED, LevelLoaderConstants.COFFEE);
 		Load(LevelLoaderConstants.SELECTION);
 		Assert.Equal(LevelLoaderConstants.COFFEE, Playing("Menu"));
-		Do("wait 0.1");
+		// Every wait's output is kept, since an ad would come within the first seconds of a
+		// return, well before the rate panel opens.
+		string waited = Do("wait 0.1");
 		Assert.Equal(new[] { "character1Stay", "character2Stay", "character3Stay" }, new[] { 1, 2, 3 }.Select(i => Playing("Character" + i)));
-		Do("wait 1.8");
+		waited += Do("wait 1.8");
 		Assert.False(Find("RatePanel").activeSelf);
-		Do("wait 0.2");
+		waited += Do("wait 0.2");
 		Assert.True(Find("RatePanel").activeSelf);
-		Assert.DoesNotContain("ad:", Do("wait 2"));
+		waited += Do("wait 2");
+		Assert.DoesNotContain("ad:", waited);
 	}
 
 	[Fact]
@@ -72,8 +75,12 @@
 		PlayerPrefs.SetString(LevelLoaderConstants.LASTLEVELLOADED, LevelLoaderConstants.TOYS);
 		Load(LevelLoaderConstants.SELECTION);
 		// This first return uses up the rating request, so each of the four reloads after it must
-		// show an ad, in a cycle of three that starts over.
-		Do("wait 3");
+		// show an ad, in a cycle of three that starts over. The first return opens the rate panel
+		// by 2.1 s and shows no ad in its 3 s.
+		string first = Do("wait 2.1");
+		Assert.True(Find("RatePanel").activeSelf);
+		first += Do("wait 0.9");
+		Assert.DoesNotContain("ad:", first);
 		string[] ads = Enumerable.Range(0, 4).Select(i =>
 		{
 			Load(LevelLoaderConstants.SELECTION);
